The gang battle window requests the island state and the player's score while it is being prepared, but the winner and score replies are only used once the window counts as visible. A reply that arrives after the request but before the window is shown is thrown away. The island then keeps its reset state, or the player's score stays empty, until the window is opened again. Replies that belong to the current opening should reach the view once it appears. Data arriving while the window is closed should still be ignored, so nothing stale leaks into a later opening.

Today `doPrepareWindow` calls `this.m_view.reset()` and then `initData()`, which calls `setIslandSate()` and `getMyScore()` on the view. `getMyScore` is by its name a request, and `MY_GB_INFO_NOTI` is probably its reply. The handlers for `GB_WINNER_INFO_NOTI` and `MY_GB_INFO_NOTI` both begin with `if (!this.isWindowVisibled()) return;`. `doShowWindowInner` is empty. So there is a window of time, from the moment `initData` sends its requests until the window is actually shown, where a reply is dropped without a trace.

How wide that window is depends on `isWindowVisibled` and on when the base class calls show after prepare. The mediator is built with a 0.3f value in its base constructor call, which looks like a transition time. It is therefore probably normal for `isWindowVisibled()` to still be false while the requests from prepare are in flight. A fast or locally answered reply would then land in that gap. The empty `doShowWindowInner` is the natural place to hand over anything that came in early.

I don't want to drop the visibility guard entirely, or to let the handlers write to the view whenever they like. The view is reset on hide and again on prepare. Data that arrives while the window is closed belongs to no opening, and pushing it into a reset view that nobody sees would be pointless. Storing it until the next opening could show a stale island or score before the fresh reply arrives. So I only want to hold replies that arrive between prepare and show. That span needs its own flag, which I'll call `m_isPreparing`. It is set in `doPrepareWindow` and cleared in both `doShowWindowInner` and `doHideWindowInner`, so a window hidden before it was ever shown cannot leave it set. I set it before `initData()` runs. That way a reply delivered synchronously from inside `getMyScore` is still caught.

For the winner reply, what needs holding is the `ClientContestInfo` that would have gone to `updateislandState`. Null is a legitimate value for it: the existing comment says `updateislandState` gets null when the list is empty or the first entry's `winner_id` is 0 or less. So I can't use a null field to mean "nothing pending". I keep a separate `m_hasPendingWinnerInfo` beside `m_pendingWinnerInfo`. For the score, `setMyScore()` takes no arguments and probably reads the score from a model already filled by the reply. A single `m_hasPendingMyScore` flag is enough, and `setMyScore()` is simply called later. If two winner replies arrive during prepare, the later one overwrites the earlier one, which matches what the visible path would have shown last.

The rule for picking the winner entry stays exactly as it is: only `infos[0]` is looked at, and only if `winner_id > 0`. Since both the visible path and the pending path need it, I move it into a small `pickWinnerInfo` helper and take the existing comment with it. In the winner handler, the early return becomes `!this.isWindowVisibled() && !this.m_isPreparing`. The body is still cast only after that guard, so a notification that arrives while the window is closed still touches nothing, as it does today. After the cast, a visible window gets `updateislandState` at once, as now. Otherwise the result is stored.

The score handler follows the same pattern. When visible it calls `setMyScore()`. When preparing it sets the flag. Otherwise it does nothing, as before.

`doShowWindowInner` first clears `m_isPreparing` and then applies what is pending. The winner goes first through `updateislandState`, then the score through `setMyScore()`, and the pending state is cleared afterwards. The order between the two doesn't matter for correctness. They touch different parts of the view, and both come after the reset and `setIslandSate` done during prepare, so the reply overrides the initial state as it would if it had arrived later.

Other places have to forget pending data. `doPrepareWindow` clears it right after the reset, so a new opening never inherits anything. `doHideWindowInner` clears it along with the preparing flag before its existing `reset()`. `doDestroyWindowInner` does the same before `m_view` is set to null, so nothing survives a destroyed view. The header comment claims winner and score notifications update the view only while it is visible. That is no longer exactly true, so it has to describe the held replies as well.

Here is an example. Suppose `GB_WINNER_INFO_NOTI` arrives between prepare and show with `infos[0].winner_id` equal to 7. Today `isWindowVisibled()` is probably false at that moment, the handler returns, and the island keeps whatever `setIslandSate` set. With the change, `m_isPreparing` is true, `pickWinnerInfo` returns `infos[0]`, and it is stored. When the window shows, `updateislandState` receives that entry. If the same reply comes with an empty `infos` list, the stored value is null with the flag set, and `updateislandState(null)` is called on show. That is exactly what the visible path would have done. A second example: `MY_GB_INFO_NOTI` arrives while the window is fully closed and not preparing. It is dropped today and is still dropped.

Some edge cases need care. A hide between prepare and show clears everything, so a later opening starts clean. A reply that arrives after show goes down the visible path unchanged. If `isWindowVisibled()` is already true during prepare, the replies are applied immediately, and the pending state simply stays empty. `TRY_ENTER_GANG_BATTLE` and the close button are untouched. The registration in the views initialize command still constructs the mediator with no arguments, and nothing public changes.

A test should hold the window between prepare and show and deliver a winner reply with a positive `winner_id`. It should check that `updateislandState` is not called until show, and then called once with that entry. The same test with an empty list should see `updateislandState(null)` on show. Further cases: a score reply during prepare should lead to exactly one `setMyScore()` call on show. Replies that arrive after hide, or while the window was never prepared, must cause no view calls at that time or at the next show. A hide between prepare and show must leave nothing to apply when the window is later opened again.

@@ -2,7 +2,8 @@
  * Mediator for the full-screen gang-battle window built from "GBPF", driving a GBView.
  * TRY_ENTER_GANG_BATTLE opens it only for a player with a positive gang id. Preparing the window
  * resets the view, sets the island state and requests the player's score, and hiding resets the
- * view again. Winner and score notifications update the view only while it is visible.
+ * view again. Winner and score notifications update the view while it is visible; replies that
+ * arrive between preparing and showing the window are held and applied once it is shown.
  */
 using com.bridano.v2.copy;
 using PureMVC.Interfaces;
@@ -15,6 +16,12 @@
 	public class GBMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener
 	{
 		private GBView m_view;
+		// Set from doPrepareWindow until the window is shown or hidden. Replies to the requests
+		// made by initData that arrive in this span are held and applied when the window shows.
+		private bool m_isPreparing;
+		private bool m_hasPendingWinnerInfo;
+		private ClientContestInfo m_pendingWinnerInfo;
+		private bool m_hasPendingMyScore;
 		public GBMediator() : base("GB_MEDIATOR", "GBPF", CommonEnumDefine.WindowLayerIndex.FullScreen, -1, true, 0.3f, false, true, false)
 		{
 		}
@@ -52,28 +59,34 @@
 			{
 				if (notification.Name.Equals("GB_WINNER_INFO_NOTI"))
 				{
-					if (!this.isWindowVisibled())
+					if (!this.isWindowVisibled() && !this.m_isPreparing)
 					{
 						return;
 					}
 					MessageGetContestInfoNoti messageGetContestInfoNoti = (MessageGetContestInfoNoti)notification.Body;
-					ClientContestInfo winnerInfo = null;
-					// Only the first contest entry is checked; if the list is empty or its
-					// winner_id is 0 or less, updateislandState gets null.
-					if (messageGetContestInfoNoti.infos.Count > 0 && messageGetContestInfoNoti.infos[0].winner_id > 0)
+					ClientContestInfo winnerInfo = this.pickWinnerInfo(messageGetContestInfoNoti);
+					if (this.isWindowVisibled())
 					{
-						winnerInfo = messageGetContestInfoNoti.infos[0];
+						this.m_view.updateislandState(winnerInfo);
 					}
-					this.m_view.updateislandState(winnerInfo);
+					else
+					{
+						// Still preparing: keep the latest reply, even a null one, for doShowWindowInner.
+						this.m_pendingWinnerInfo = winnerInfo;
+						this.m_hasPendingWinnerInfo = true;
+					}
 					return;
 				}
 				else if (notification.Name.Equals("MY_GB_INFO_NOTI"))
 				{
-					if (!this.isWindowVisibled())
+					if (this.isWindowVisibled())
 					{
-						return;
+						this.m_view.setMyScore();
 					}
-					this.m_view.setMyScore();
+					else if (this.m_isPreparing)
+					{
+						this.m_hasPendingMyScore = true;
+					}
 				}
 				return;
 			}
@@ -81,19 +94,53 @@
 		protected override void doPrepareWindow()
 		{
 			this.m_view.reset();
+			this.clearPendingData();
+			this.m_isPreparing = true;
 			this.initData();
 		}
 		protected override void doShowWindowInner()
 		{
+			this.m_isPreparing = false;
+			this.applyPendingData();
 		}
 		protected override void doHideWindowInner()
 		{
+			this.m_isPreparing = false;
+			this.clearPendingData();
 			this.m_view.reset();
 		}
 		protected void initData()
 		{
 			this.m_view.setIslandSate();
 			this.m_view.getMyScore();
+		}
+		protected ClientContestInfo pickWinnerInfo(MessageGetContestInfoNoti messageGetContestInfoNoti)
+		{
+			// Only the first contest entry is checked; if the list is empty or its
+			// winner_id is 0 or less, updateislandState gets null.
+			if (messageGetContestInfoNoti.infos.Count > 0 && messageGetContestInfoNoti.infos[0].winner_id > 0)
+			{
+				return messageGetContestInfoNoti.infos[0];
+			}
+			return null;
+		}
+		private void applyPendingData()
+		{
+			if (this.m_hasPendingWinnerInfo)
+			{
+				this.m_view.updateislandState(this.m_pendingWinnerInfo);
+			}
+			if (this.m_hasPendingMyScore)
+			{
+				this.m_view.setMyScore();
+			}
+			this.clearPendingData();
+		}
+		private void clearPendingData()
+		{
+			this.m_hasPendingWinnerInfo = false;
+			this.m_pendingWinnerInfo = null;
+			this.m_hasPendingMyScore = false;
 		}
 		protected override void addEvent()
 		{
@@ -106,6 +153,8 @@
 		protected override void doDestroyWindowInner()
 		{
 			base.doDestroyWindowInner();
+			this.m_isPreparing = false;
+			this.clearPendingData();
 			this.m_view = null;
 		}
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
